Log codes can only be checked and set one at a time, although a user's selection usually mixes LTE codes with codes of other technologies, which live in two different parts. If one code turns out to be unsupported or fails halfway, the codes before it stay switched and the caller has to clean up. We want to hand the combined addition a whole selection and have it applied completely or not at all, and to be able to ask which codes are unsupported. Single-code calls must behave as they do today.

The combined addition answers three questions per log code: whether it is known, whether it is on, and switching it. Each of `GetLogCode`, `SetLogCode` and `HasLogCode` takes one technology and one code, and each decides for itself which of the two parts to ask. LTE goes to one part; any other technology, and a null one, goes to the other. Nothing in these methods deals with more than one code.

That is awkward precisely because this class joins two parts. A selection of messages to log naturally spans technologies, so its codes end up in both parts. A caller has to loop over `SetLogCode`, and when the loop stops in the middle, one part may already be changed while the other is not. Only the combined class knows the split, so it is the right place to treat a selection as one unit.

Take a selection of two pairs, LTE with 0xB0C0 and a non-LTE technology with 0x412F, to be enabled, where the second part does not have 0x412F. Today the caller's first `SetLogCode` switches 0xB0C0 on in the LTE part, and the second call goes to the other part, which probably either ignores the unknown code or throws. Either way 0xB0C0 stays on. With `SetLogCodes` the same selection is checked first, 0x412F is found missing, the method returns false and neither part receives a set call.

If both codes are known, `SetLogCodes` sends the same two `SetLogCode` calls in the same order and returns true. So the good case gives each part exactly what a hand-written loop gives it, after some read-only questions. An empty selection has nothing missing and nothing to set, and also returns true, which is the sensible reading of "everything asked for is applied".

The check up front cannot cover everything, since a part may still throw while setting a code it claims to have. For that I read the current state of every code before the first set and keep it beside the selection. On an exception the codes already set are put back to those states, last one first, and the original exception continues to the caller. The code whose own call failed is left alone: I cannot tell how far that call got, and repeating a call that has just failed could hide the first error behind a second.

The obvious shortcut for undoing would be to call `Cancel` on the combined addition. I do not want that, because it would probably also throw away settings the user made before this selection and has not committed yet. Restoring only the touched codes keeps the scope equal to the request. Another shortcut would be to skip codes already in the wanted state, which would make undoing a simple inversion. That relies on `GetLogCode` always reflecting uncommitted changes, so every code is set regardless. The restore step still uses those readings, so how the parts report uncommitted values has yet to be checked.

Reading all states before setting any also settles duplicates. If the pair LTE with 0xB0C0 appears twice and was off, both recorded states are off, so undoing either occurrence leads back to off. Recording each state just before its own set would give on for the second occurrence, which only works out because of the reverse order. The snapshot does not depend on that. The selection is copied into a list first, so a lazy sequence is walked once and the check, the snapshot and the loop all see the same pairs.

A bare false does not tell a user what to deselect. `GetMissingLogCodes` therefore returns the pairs whose part does not have them, in selection order, and `SetLogCodes` uses it for its own check, so the two can never disagree. I prefer the boolean result to a new exception because an unsupported code in a selection is an ordinary outcome the caller should handle, not a fault.

The selection is a sequence of key and value pairs rather than a dictionary keyed by technology. The single-code methods accept a null technology and send it to the non-LTE part, and a dictionary cannot hold a null key. Pairs keep that case working and preserve the order across technologies, and they need no new type.

All of this depends on the three single-code methods choosing the same part for the same technology. If the check asked one part and the set went to another, the promise would be empty. The condition is currently spelled out three times, once in a nested form, and all three come to the same result. I move it into a private `PartFor` that keeps the null test and the `==` comparison as they are. For LTE it returns the LTE part, for null or anything else the other one, so the single calls give the same answers as now.

I leave the `ILogCode` interface untouched, since extending it would force every other implementation to follow. The consequence is that the new methods are reachable only through `LogCodeAddition` itself; a caller holding just the interface continues with single codes. The class is marked `[Serializable]`, so I also avoid new instance fields: the routing is computed and the snapshot lives in local variables, which leaves the serialized shape alone.

A test should use two fake parts that record their calls. It should pin that a mixed selection reaches the right part per technology, null included; that one missing code yields false with no set call on either part, and is the only pair `GetMissingLogCodes` returns; and that a part throwing on the third code leaves the first two at their earlier states, one of which was already on, with the same exception arriving at the caller. A duplicate pair and an empty selection complete the set. If a part throws again during the restore, that later exception replaces the first, and I accept this rather than swallow it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Combines the log code additions of the LG and the Qualcomm parts.
+    /// Each log code belongs to one part, chosen by its technology. A selection
+    /// of log codes that spans both parts can be set as a whole.
     /// </summary>
     [Serializable]
     class LogCodeAddition: ILogCode
@@ -58,12 +60,7 @@
         /// </summary>
         public bool GetLogCode(TechnologyDescriptor chipset, uint logCode)
         {
-            if (chipset != null)
-            {
-                if (chipset == Lte.TechnologyDescriptor)
-                    return LG.GetLogCode(chipset, logCode);
-            }
-            return Qualcomm.GetLogCode(chipset, logCode);
+            return PartFor(chipset).GetLogCode(chipset, logCode);
         }
 
         /// <summary>
@@ -71,13 +68,7 @@
         /// </summary>
         public void SetLogCode(TechnologyDescriptor chipset, uint logCode, bool enable)
         {
-            if (chipset != null && chipset == Lte.TechnologyDescriptor)
-            {
-                LG.SetLogCode(chipset, logCode, enable);
-                return;
-            }
-
-            Qualcomm.SetLogCode(chipset, logCode, enable);
+            PartFor(chipset).SetLogCode(chipset, logCode, enable);
         }
 
         /// <summary>
@@ -85,12 +76,50 @@
         /// </summary>
         public bool HasLogCode(TechnologyDescriptor chipset, uint logCode)
         {
-            if (chipset != null && chipset == Lte.TechnologyDescriptor)
+            return PartFor(chipset).HasLogCode(chipset, logCode);
+        }
+
+        #endregion
+
+        #region selections
+
+        /// <summary>
+        /// To get the log codes of the selection that their part does not have
+        /// </summary>
+        public IList<KeyValuePair<TechnologyDescriptor, uint>> GetMissingLogCodes(IEnumerable<KeyValuePair<TechnologyDescriptor, uint>> selection)
+        {
+            return selection.Where(item => !HasLogCode(item.Key, item.Value)).ToList();
+        }
+
+        /// <summary>
+        /// To set all the log codes of the selection, or none of them.
+        /// Returns false, with nothing set, if any log code is missing.
+        /// If setting fails, the log codes already set get their former state back.
+        /// </summary>
+        public bool SetLogCodes(IEnumerable<KeyValuePair<TechnologyDescriptor, uint>> selection, bool enable)
+        {
+            List<KeyValuePair<TechnologyDescriptor, uint>> items = selection.ToList();
+            if (GetMissingLogCodes(items).Count > 0)
+                return false;
+
+            List<bool> formerStates = items.Select(item => GetLogCode(item.Key, item.Value)).ToList();
+            int done = 0;
+            try
             {
-                return LG.HasLogCode(chipset, logCode);
+                for (; done < items.Count; done++)
+                    SetLogCode(items[done].Key, items[done].Value, enable);
+            }
+            catch
+            {
+                while (done > 0)
+                {
+                    done--;
+                    SetLogCode(items[done].Key, items[done].Value, formerStates[done]);
+                }
+                throw;
             }
 
-            return Qualcomm.HasLogCode(chipset, logCode);
+            return true;
         }
 
         #endregion
@@ -105,6 +134,18 @@
 
         #endregion
 
+        /// <summary>
+        /// To get the part that the log codes of the chipset belong to.
+        /// LTE has its own part, everything else (null included) goes to the other one.
+        /// </summary>
+        private ILogCode PartFor(TechnologyDescriptor chipset)
+        {
+            if (chipset != null && chipset == Lte.TechnologyDescriptor)
+                return LG;
+
+            return Qualcomm;
+        }
+
         internal ILogCode LG { get { return _lg; } set { _lg = value; } }
         internal ILogCode Qualcomm { get { return _qualcomm; } set { _qualcomm = value; } }
 
